When products or stock levels go to several e-shops in one run, a failure in one shop loses the report for all of them. Shops already updated are not mentioned in the log, and shops later in the order are never tried. Two selected systems sharing a symbol also break the run after both were sent. Each selected system should get its turn and its own log section, with the failure message where sending failed. The action must still end with the first failure, and a cancelled run should not go on to further shops.

Both send actions have the same shape today. They build a dictionary keyed by system symbol, fill it inside a ForEach that calls the send operation on each selected system, and only after that loop create the log and print every counter. The work and the reporting are two separate stages, and the second is reached only if the first finishes without a single exception.

That ordering is the cause of the problem. An exception from any system leaves the ForEach immediately, so the counters already collected are dropped with the local dictionary. The products may well have reached the first shop, yet nothing tells the user so. The systems after the failing one are not called at all, although nothing in these lines makes one shop depend on another.

Take three selected systems with symbols A, B and C when sending products. A returns Completed 5 and Interrupted 0, B throws an InvalidOperationException with the message "timeout", and C would return Completed 3 and Interrupted 1. Under the present lines the exception comes out of the loop, C is never called, and no log is created. The user sees one failure and has no record of the five products that went to A.

With the new lines, the untranslated log for the same input reads "A: " and "Zaktualizowano 5 towarów.", then "B: " and "Wysyłanie przerwane: timeout", then "C: ", "Zaktualizowano 3 towarów." and "Błędy 1.", followed by whatever messages C collected. Only after that does the InvalidOperationException leave the method. The action still fails, as it does today, but what happened in each shop is on record.

The dictionary is a second weakness of the same kind. Its Add call evaluates the send before it checks the key, so two selected systems that both have the symbol SHOP are both sent, and then the second Add throws ArgumentException. All the work is done and none of it is reported. Nothing in the reporting needs lookup by symbol, because the dictionary is only walked from start to end, so a list of per-system reports serves better. Both systems then appear as separate SHOP sections, in the order they ran.

I keep each report as a small private class holding the symbol, the counter and the captured exception. A pair of symbol and counter would leave no room for the failure, and writing the message into a fresh ResultCounter would mean guessing how that class is built and filled. It would also print a line claiming zero updated products for a shop whose real count is unknown, since the exception took the counter with it. A failed section therefore shows only the message.

I could wrap each ForEach in a try with the logging in a finally block. That would save the counters gathered so far with very little code, but the remaining shops would still be skipped and the symbol clash would stay. It would also have to be written twice. The two blocks differ only in the operation called and the sentence with the completed count, so one shared method taking those two things as delegates gives both actions the same failure rules.

The completed sentence goes in as a delegate that does the writing, not as a format string. This keeps each Polish text as a literal directly inside its TranslateFormat call, as it is now. Translation tooling probably collects such literals from the call sites, and passing the format through a variable could hide them from it. It also means the shared method assumes nothing about the type of Completed. The delegate writes to the _log field, which is assigned before the delegate is invoked.

Swallowing the exceptions once they are logged is tempting, because the log already tells the story. I do not want that. Today the platform learns that the action failed, and it probably decides from this what to do with the session. An action that returns null after a failure would look like success. So the first captured exception is thrown again after the log is written, and ExceptionDispatchInfo keeps its type and its original stack trace.

When several systems fail, only the first exception comes out, while every message is in the log. An AggregateException would carry all of them, but it would change the exception type that anything around the action receives now. With one failure, the result is the same exception object as today, only later. With more than one, it is still the failure that would have stopped the run under the present lines.

Cancellation needs its own rule. If a system throws OperationCanceledException, going on to the next shop would ignore what the user asked for. The loop records the cancellation for that system and breaks, then the log is written with the sections so far, and the exception is thrown again unless an earlier system had already failed. Whether the platform's progress window signals cancellation with this type still has to be checked; if it uses another, the run would carry on with the next system.

The log is still created after all the sending is done, and not before the first system. Writing each section as its shop finishes would look more immediate, but I do not know that an early log has no effect on the progress display, and nothing in the task needs it. With no selected system the list of reports is empty, and the log is still created without any lines, just as the empty dictionary leads to now. For runs without failures or repeated symbols, the lines and their order stay the same.

One risk remains in continuing after a failure. The systems share whatever session state the failing one leaves behind, so a later send could fail because of it. In that case it gets its own section with its own message, which is still more than the user learns today, and the action ends with the original exception either way. The class is registered as a worker for Towar, and since the public methods keep their signatures and still return null on success, that registration is unaffected.

Tests should pin down the three-system case: all three are called, the log has three sections in order, and the exception that comes out is the very one B threw. A run with two equal symbols should give two sections and no exception. A cancellation in the second of three should leave the third uncalled and the first still reported. A plain run with Completed 0 and Interrupted 0 should still print the completed line and no error line. Each case is worth running for both products and stock levels, since the sentence differs between them.

@@ -3,8 +3,10 @@
  * Each entry point loads the external systems for the session. With none it returns null, with one
  * it selects that system and runs straight away, and otherwise it shows a selection dialog whose
  * accept handler runs the same work. The work overloads call the chosen operation on each selected
- * system, in turn, and keep one ResultCounter per system symbol. They log each counter: the
- * completed count, the error count when it is above zero, and each collected message.
+ * system, in turn, and keep one report per system; a system that throws does not keep the next
+ * ones from running. The log then gets a section per system: the completed count, the error count
+ * when it is above zero and each collected message, or the message of the exception. The first
+ * exception is thrown again once the log is written.
  */
 using Soneta.Business;
 using Soneta.Core;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace tellatro.e_Sklepy.Workers
 {
@@ -24,6 +27,16 @@
         /// </summary>
         private ExternalSystems _externalSystems;
         private Log _log;
+
+        /// <summary>
+        /// Outcome of one system: Result when the operation returned, Error when it threw.
+        /// </summary>
+        private class SystemReport
+        {
+            public string Symbol;
+            public ResultCounter Result;
+            public ExceptionDispatchInfo Error;
+        }
 
         public ProductRequestWorker(Context context) : base(context)
         {
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Both the direct path and the dialog's accept handler end here; a non-null argument
-        /// replaces the stored list.
+        /// replaces the stored list. When a system throws, the exception leaves this method only
+        /// after the log is written.
         /// </summary>
         public object SendProducts(ExternalSystems externalSystems = null)
         {
@@ -76,32 +90,9 @@
 
             List<SystemZewn> selectedSystemZewn = _externalSystems.SystemZewns.Where(s => s.IsSelected).ToList();
 
-            // Keyed by system symbol, so Add throws ArgumentException if two selected systems
-            // share one.
-            Dictionary<string, ResultCounter> updated = new Dictionary<string, ResultCounter>();
-            // Systems run one after another. An exception from any of them stops the loop before
-            // the log is written.
-            selectedSystemZewn.ForEach(systemZewn => updated.Add(systemZewn.System.Symbol, systemZewn.SendProducts()));
-
-            _log = new Log("telverio-eSklep", true);
-            foreach (string key in updated.Keys)
-            {
-                ResultCounter result = updated[key];
-
-                _log.WriteLine(key + ": ");
-
-                // Completed is written every time, even when it is 0; errors only when Interrupted
-                // is positive. For example, Completed 5 with Interrupted 0 gives only the
-                // "Zaktualizowano 5 towarów." line.
-                _log.WriteLine(Soneta.Tools.CoreTools.TranslateFormat("Zaktualizowano {0} towarów.", result.Completed));
-
-                if (result.Interrupted > 0)
-                    _log.WriteLine(Soneta.Tools.CoreTools.TranslateFormat("Błędy {0}.", result.Interrupted));
-
-                // Appends each message the counter collected for this system.
-                foreach (string log in result.Logs)
-                    _log.WriteLine(log);
-            }
+            SendAndReport(selectedSystemZewn,
+                systemZewn => systemZewn.SendProducts(),
+                result => _log.WriteLine(Soneta.Tools.CoreTools.TranslateFormat("Zaktualizowano {0} towarów.", result.Completed)));
 
             return null;
         }
@@ -141,30 +132,65 @@
 
             List<SystemZewn> selectedSystemZewn = _externalSystems.SystemZewns.Where(s => s.IsSelected).ToList();
 
-            Dictionary<string, ResultCounter> updated = new Dictionary<string, ResultCounter>();
-            // Dictionary.Add throws ArgumentException on a repeated symbol, and an exception from
-            // any system skips the log below.
-            selectedSystemZewn.ForEach(systemZewn => updated.Add(systemZewn.System.Symbol, systemZewn.SendStockStatus()));
+            SendAndReport(selectedSystemZewn,
+                systemZewn => systemZewn.SendStockStatus(),
+                result => _log.WriteLine(Soneta.Tools.CoreTools.TranslateFormat("Zaktualizowano stan magazynowy {0} towarów.", result.Completed)));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs send on each system in turn, logs one section per system and then throws the first
+        /// captured exception, if there is one. writeCompleted writes the completed line to _log.
+        /// </summary>
+        private void SendAndReport(List<SystemZewn> systems, Func<SystemZewn, ResultCounter> send, Action<ResultCounter> writeCompleted)
+        {
+            // A list, because two selected systems may share a symbol.
+            List<SystemReport> reports = new List<SystemReport>();
+            foreach (SystemZewn systemZewn in systems)
+            {
+                SystemReport report = new SystemReport { Symbol = systemZewn.System.Symbol };
+                reports.Add(report);
+                try
+                {
+                    report.Result = send(systemZewn);
+                }
+                catch (Exception ex)
+                {
+                    report.Error = ExceptionDispatchInfo.Capture(ex);
+                    // A cancelled run must not go on to the next system.
+                    if (ex is OperationCanceledException)
+                        break;
+                }
+            }
 
             _log = new Log("telverio-eSklep", true);
-            foreach (var key in updated.Keys)
+            foreach (SystemReport report in reports)
             {
-                var result = updated[key];
+                _log.WriteLine(report.Symbol + ": ");
 
-                _log.WriteLine(key + ": ");
+                // A system that threw returned no counter, so its counts are unknown.
+                if (report.Error != null)
+                {
+                    _log.WriteLine(Soneta.Tools.CoreTools.TranslateFormat("Wysyłanie przerwane: {0}", report.Error.SourceException.Message));
+                    continue;
+                }
 
-                // Completed is written every time; the error line follows only when Interrupted is
-                // above zero.
-                _log.WriteLine(Soneta.Tools.CoreTools.TranslateFormat("Zaktualizowano stan magazynowy {0} towarów.", result.Completed));
+                // Completed is written every time, even when it is 0; errors only when Interrupted
+                // is positive.
+                writeCompleted(report.Result);
 
-                if (result.Interrupted > 0)
-                    _log.WriteLine(Soneta.Tools.CoreTools.TranslateFormat("Błędy {0}.", result.Interrupted));
+                if (report.Result.Interrupted > 0)
+                    _log.WriteLine(Soneta.Tools.CoreTools.TranslateFormat("Błędy {0}.", report.Result.Interrupted));
 
-                foreach (var log in result.Logs)
+                foreach (string log in report.Result.Logs)
                     _log.WriteLine(log);
             }
 
-            return null;
+            // The action still has to end as failed; Throw keeps the original stack trace.
+            SystemReport failed = reports.FirstOrDefault(r => r.Error != null);
+            if (failed != null)
+                failed.Error.Throw();
         }
     }
 }
